The legal dialogs are opened with Russian titles, and the rest of the app speaks Russian too, but the texts themselves are only partly translated. The Impressum is German only, even though its own doc comment says a translation follows the German text. The Russian part of the privacy policy leaves out several points that the binding German text covers: the date, who is responsible, where update files come from, the purpose and legal basis, the Android permissions, and children. Russian readers should get all of this. The German text must stay exactly as it is and remain the binding version.

The class holds the legal texts as const raw string literals. The Impressum constant contains only the German § 5 DDG block: the heading, the owner and address lines, and a "Kontakt" section with the support e-mail. Its doc comment says the translation comes after the German document, and that the German one is legally binding. In the current string nothing follows "E-Mail: support@bratebex.example". So the comment promises a translation that does not exist.

The Datenschutz constant does have a Russian part after the "────────────" separator, but it is a short summary rather than a translation. It covers five points: the sound stays local, the update check, data kept on the device, no cookies or tracking, and user rights. Compared with the numbered German sections, it is missing the "Stand" date, the controller from section 1, and the fact that the installation file comes from the same server. It is also missing the IP retention statement, which it only hints at, the purpose and Art. 6 Abs. 1 lit. f basis from section 3, the Android permissions list from section 6, and the children statement from section 8.

This gap matters because the app opens these dialogs with Russian titles, "Impressum (сведения о владельце)" and "Datenschutz (конфиденциальность)". A Russian-speaking user who opens the Impressum therefore sees a fully German body. The permissions are the point most relevant to an Android user. Installing apps and Bluetooth look alarming without an explanation, and that explanation exists only in German.

I want the German parts to stay byte for byte as they are, because they are the binding text. For that reason I only append to the Impressum and only extend the Russian block of Datenschutz. I considered splitting each text into separate German and Russian constants and joining them with const concatenation. That would let the UI show one language, but nothing asks for that. It would also add public names that no caller uses. Callers pass LegalTexts.Impressum and LegalTexts.Datenschutz straight to LegalWindow, so extending the existing strings is enough, and both calls keep compiling and showing the same German content first.

For the Impressum I follow the pattern Datenschutz already uses: the same "────────────" separator, then a Russian heading marked as a translation with the German text in force. I deliberately do not repeat the owner name, street or e-mail address in the Russian part. It points back to the German lines above, so there is one place to keep them correct, and a later change of address cannot leave two versions disagreeing. The Russian text explains that § 5 DDG is the German digital services law, refers to the owner and address above, and says the contact is the e-mail in the "Kontakt" section.

In the Russian privacy part, the heading gains a "Редакция: 07.11.2026" line, matching the German "Stand: 07.11.2026". A controller bullet that refers to the Impressum comes before the existing sound bullet. The existing update-check bullet stays unchanged. After it comes a new bullet saying that the update file is downloaded from the same server and that the IP address is processed only for the duration of the connection. It also gives the purpose and the legal basis. After the on-device data bullet, I add the Android permissions as indented dash items, in the same order as section 6 of the German text, followed by the children statement. The cookies and rights bullets remain as they are.

Take the Impressum as an example. Today the string ends with "E-Mail: support@bratebex.example", with no trailing newline, because the raw literal's closing delimiter drops it. After the change, that line is followed by a blank line, the separator, and the Russian block. The string then ends with "Связь: по электронной почте из раздела «Kontakt» выше." A similar example is Datenschutz: today the Russian part opens with the heading and goes straight into "• Звук идёт…". With the change, the date line and the controller bullet come between them. The German prefix up to the first separator is identical in both cases.

For edge cases, every new line keeps at least the eight-space indentation of the closing quotes. Otherwise the raw string literal would not compile, and the indentation is what gets stripped. The indented dash items deliberately have ten spaces, so they keep two visible spaces in the dialog. The texts get longer. LegalWindow is probably a scrolling text view already, since Datenschutz is long, but I still have to check that the Impressum dialog scrolls or resizes too. Because these are const, anything in another assembly that copies them needs a rebuild, as the existing comment warns. The dialogs live in this app, so a normal build picks them up.

A test should pin down three things. First, each constant's text before the first "────────────" is unchanged, so the binding German part cannot drift. Second, both constants now contain a Russian part after the separator. Third, the Russian Datenschutz part mentions the same date as "Stand:". A check that every German section number from 1 to 9 has a matching Russian mention is harder to express. That one is better left to review.

@@ -29,6 +29,14 @@
 
         Kontakt
         E-Mail: support@bratebex.example
+
+        ────────────
+
+        Сведения о владельце (перевод; действует немецкий текст выше)
+
+        Сведения согласно § 5 DDG (немецкий закон о цифровых услугах).
+        Владелец и почтовый адрес в Германии указаны выше на немецком.
+        Связь: по электронной почте из раздела «Kontakt» выше.
         """;
 
     /// <summary>Deutsch (DSGVO Art. 13). Перевод ниже.</summary>
@@ -69,10 +77,20 @@
         ────────────
 
         Политика конфиденциальности (перевод; действует немецкий текст выше)
+        Редакция: 07.11.2026
 
+        • Ответственный за обработку данных — владелец, указанный в Impressum (раздел 1 выше).
         • Звук идёт с телефона прямо на ваш компьютер — по домашнему Wi-Fi или по USB-кабелю. Нам и третьим лицам он не отправляется и не сохраняется.
         • При запуске и по кнопке «Проверить обновления» приложение обращается к нашему серверу обновлений в Германии (Hetzner, Нюрнберг). Сервер получает ваш IP-адрес, вид устройства (Android или Windows) и номер версии. Журналы этих запросов наш сервер не ведёт. Соединение пока не шифруется.
+        • Установочный файл обновления скачивается с этого же сервера. IP-адрес обрабатывается только на время соединения. Цель — предоставление обновлений; основание — ст. 6 ч. 1 лит. f DSGVO (законный интерес в актуальных и работающих версиях).
         • Настройки и дата последней проверки хранятся только на вашем устройстве. Программа для Windows пишет технические журналы в свою папку (logs). Это не покидает ваше устройство.
+        • Разрешения на Android:
+          – микрофон — для записи звука;
+          – уведомления и работа в фоне — чтобы передача не прерывалась при выключенном экране;
+          – состояние Wi-Fi и сети — для связи с компьютером в локальной сети;
+          – установка приложений — только для установки скачанных обновлений;
+          – Bluetooth — в текущей версии не используется.
+        • Приложение не предназначено специально для детей младше 16 лет. Кроме технически необходимого IP-адреса при проверке обновлений, персональные данные не собираются.
         • Нет cookies, аналитики, рекламы и учётных записей.
         • Ваши права: узнать, исправить, удалить данные, ограничить обработку, перенести их, возразить, пожаловаться в надзорный орган. Связь: support@bratebex.example.
         """;
